SafeBindingList presents itself as an IBindingList, yet it reports no support for sorting or searching: ApplySort and Find throw NotSupportedException, and the failed call leaves the list's lock held, so other threads then hang. Make ApplySort, RemoveSort and Find work by item property. RemoveSort should bring back the order from before sorting, with later additions at the end. Items added while sorted stay where they are put until the next ApplySort. SupportsSorting and SupportsSearching should report true, which bound controls will notice. A sort that fails must leave the items untouched and the list usable.

The wrapper hands ApplySort, RemoveSort and Find straight to its inner list through the IBindingList interface, and that inner list is a plain BindingList<T>. The comment above SupportsSorting states the consequence: both capabilities are reported as false, and ApplySort and Find throw NotSupportedException. So three public members of this class can only fail, although the locking and dispatcher handling around them is already there.

The failure is worse than an unhelpful exception. DoApplySort takes the writer lock, calls the inner ApplySort, and releases the lock on the next statement. When the inner call throws, that release never runs. The dispatcher thread then owns the writer lock for good, and since every acquire in these lines uses Timeout.Infinite, any other thread that wants to read simply waits. DoRemoveSort has the same shape. Find has it with a reader lock: after one failed search no other thread can get the writer lock, and the searching thread would deadlock against itself if it later asked for it.

I take a concrete case: three items whose Name values are "b", "a" and "c", in that order. Today ApplySort on Name ascending throws, the order stays b, a, c, and the writer lock stays taken. Find on Name with the key "c" throws too and leaves a reader lock behind. With the new inner list, ApplySort gives a, b, c, IsSortedCore is true, and Find for "c" returns 2; a key that no item has gives -1.

BindingList<T> is built for this. It exposes SupportsSortingCore, ApplySortCore, RemoveSortCore, FindCore and the related properties as protected virtual members, and its explicit IBindingList implementation calls them. A small nested subclass is therefore enough, and the field can keep its declared type BindingList<T>. Only the constructed object changes, so the wrapper's calls go on compiling and reach the overrides through the interface.

The alternative the code suggests is to sort in the wrapper itself, by clearing and re-adding items or by assigning through the inner indexer. I reject that because each such assignment raises its own ListChanged, so a sort of a thousand items would send a flood of notifications under the writer lock. Inside the subclass I can write to Items, the protected storage of the collection, which raises nothing, and then call ResetBindings once. That yields a single Reset, and it also respects RaiseListChangedEvents when a caller has switched events off. Since the same items are merely rearranged, the base class's subscriptions to their property changes stay valid.

For the ordering itself I use OrderBy and OrderByDescending; System.Linq is part of the standard library and ToArray is already used on this collection elsewhere. LINQ's sort is stable, so items with equal values keep a predictable relative order. I feed it the unsorted order, not the current one, so the result of a sort does not depend on which sort happened to come before it. The key is the property value as an object, compared with the default comparer, which puts null before any value when ascending.

RemoveSort needs a decision. It could just drop the flags and leave the items in sorted order, but a user who switches sorting off expects the earlier order back. So the inner list remembers the order from before the sort. That memory has to cope with a list that changes while it is sorted, because additions, removals and replacements remain allowed. I rebuild the order on demand: walk the remembered items, take those that are still present, and put whatever is left at the end.

Continuing the example, an item named "0" is added after the ascending sort. The list reads a, b, c, 0, because nothing re-sorts on insertion. A descending sort then gives c, b, a, 0, and RemoveSort gives b, a, c, 0. This is why a second ApplySort must go through the same rebuild: had it kept the first snapshot unchanged, the newcomer would be missing from the sorted result, and had it copied the current order, RemoveSort would restore the first sort and not the original one.

Equality deserves care here. T may define its own Equals, so a remembered item can match a different instance that is equal to it. When the rebuild finds a match it takes the instance from the current contents and not the remembered one, and removes it from the pool by position. Every current item therefore appears exactly once, duplicates included, and a removed object cannot slip back in. The search is quadratic in the worst case, which I accept for lists that are shown on screen; an unsorted list skips it entirely.

I deliberately leave inserted items where the caller puts them. Placing them by key would make the index passed to Insert meaningless and would move rows as their values are edited. The contract of IBindingList allows this: IsSorted says that ApplySort has been called and not undone, and calling ApplySort again brings the list up to date.

Some sorts can still fail, for instance on a property whose values are not comparable. ApplySortCore therefore finishes both orders before it changes a field or an item, so an exception leaves contents and sort state as they are. The wrapper's three methods get a try with the release in the finally part, which also covers a ListChanged handler that throws during the Reset. The exception still reaches the caller on the dispatcher thread; for a queued call it surfaces on the dispatcher, as the present comment already says of NotSupportedException. I reword that comment, since its first sentence no longer describes the inner list.

Null items are a real case too, as a list of a reference type may hold them. A descriptor is not bound to accept a null component, so a null item simply gets a null key: it sorts first when ascending, and a Find for null can return it. Find compares with object.Equals, so the key must have the property's own type; an int property holding 5 is not found by a long 5.

Visible effects are limited but real. Bound controls that look at SupportsSorting may begin to offer sorting by column, and since the inner list is physically reordered, an index obtained before a sort may name another item afterwards. Existing code that never sorts is unaffected: the engine tests create a SafeBindingList<int> and insert 9 at index 0, which never touches the new members. The remembered order is null there, so no extra copies are kept.

A test should pin the example sequence: sort ascending, add, sort descending, remove the sort, checking the order after each step. It should also count exactly one Reset per sort, check that Find returns -1 for an absent key, and check that RemoveSort on an unsorted list raises nothing. The most valuable case sorts on a property with incomparable values, expects the exception, and then reads Count from a second thread with a time limit, because that is the situation that hangs today.

@@ -31,7 +31,7 @@
         private Dispatcher dispatcher;
 
         //schützt die originale Liste
-        BindingList<T> collection = new BindingList<T>();
+        BindingList<T> collection = new SortableList();
 
         //Object to lock
         ReaderWriterLock sync = new ReaderWriterLock();
@@ -226,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the items once by the given property and raises a single Reset. Items added
+        /// later stay where they are put until ApplySort is called again.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
             if (Thread.CurrentThread == dispatcher.Thread)
@@ -243,19 +247,33 @@
             ////Safe read/write access
             sync.AcquireWriterLock(Timeout.Infinite);
 
-            ((IBindingList)collection).ApplySort(property, direction);
-
-            sync.ReleaseWriterLock();
-        }
-
+            // Values that cannot be compared throw here, and the lock must not stay held then.
+            try
+            {
+                ((IBindingList)collection).ApplySort(property, direction);
+            }
+            finally
+            {
+                sync.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose property equals the key, or -1.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
             ////Safe read access
-            sync.AcquireReaderLock(Timeout.Infinite); int res = ((IBindingList)collection).Find(property, key);
-
-            sync.ReleaseReaderLock();
-
-            return res;
+            sync.AcquireReaderLock(Timeout.Infinite);
+
+            try
+            {
+                return ((IBindingList)collection).Find(property, key);
+            }
+            finally
+            {
+                sync.ReleaseReaderLock();
+            }
         }
 
         public bool IsSorted
@@ -314,7 +332,15 @@
         {
             ////Safe read/write access
             sync.AcquireWriterLock(Timeout.Infinite);
-            ((IBindingList)collection).RemoveSort(); sync.ReleaseWriterLock();
+
+            try
+            {
+                ((IBindingList)collection).RemoveSort();
+            }
+            finally
+            {
+                sync.ReleaseWriterLock();
+            }
         }
 
         public ListSortDirection SortDirection
@@ -375,9 +401,9 @@
         }
 
         /// <summary>
-        /// A plain BindingList&lt;T&gt; reports false for both sorting and searching. Its ApplySort
-        /// and Find therefore throw NotSupportedException, and for a queued ApplySort that happens
-        /// on the dispatcher thread.
+        /// The inner SortableList reports true for both sorting and searching. ApplySort still
+        /// throws when the property values cannot be compared, and for a queued ApplySort that
+        /// happens on the dispatcher thread.
         /// </summary>
         public bool SupportsSorting
         {
@@ -701,5 +727,106 @@
             ////Safe read access
             sync.AcquireReaderLock(Timeout.Infinite); var res = collection.GetEnumerator(); sync.ReleaseReaderLock(); return res;
         }
+
+        /// <summary>
+        /// Adds the sorting and searching that a plain BindingList&lt;T&gt; lacks. It takes no lock
+        /// itself; the wrapper holds one around each call.
+        /// </summary>
+        private class SortableList : BindingList<T>
+        {
+            // The order RemoveSort goes back to; null while no sort is applied.
+            private List<T> unsorted;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool SupportsSearchingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return unsorted != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // Both orders are complete before anything changes, so a failing comparison leaves
+                // the list as it was.
+                List<T> order = GetUnsortedOrder();
+                List<T> sorted = direction == ListSortDirection.Ascending
+                    ? order.OrderBy(item => GetKey(prop, item)).ToList()
+                    : order.OrderByDescending(item => GetKey(prop, item)).ToList();
+
+                unsorted = order;
+                sortProperty = prop;
+                sortDirection = direction;
+                Rearrange(sorted);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                if (unsorted == null)
+                {
+                    return;
+                }
+
+                List<T> order = GetUnsortedOrder();
+                unsorted = null;
+                sortProperty = null;
+                sortDirection = ListSortDirection.Ascending;
+                Rearrange(order);
+            }
+
+            protected override int FindCore(PropertyDescriptor prop, object key)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (object.Equals(GetKey(prop, Items[i]), key))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            // The current items in their order before sorting; those added since come last.
+            private List<T> GetUnsortedOrder()
+            {
+                List<T> left = new List<T>(Items);
+                if (unsorted == null)
+                {
+                    return left;
+                }
+
+                List<T> order = new List<T>(left.Count);
+                foreach (T item in unsorted)
+                {
+                    int pos = left.IndexOf(item);
+                    if (pos != -1)
+                    {
+                        // Takes the current instance, which may only be equal to the old one.
+                        order.Add(left[pos]);
+                        left.RemoveAt(pos);
+                    }
+                }
+
+                order.AddRange(left);
+                return order;
+            }
+
+            // Writing to Items raises no events, so listeners get just the one Reset.
+            private void Rearrange(List<T> order)
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    Items[i] = order[i];
+                }
+
+                ResetBindings();
+            }
+
+            private static object GetKey(PropertyDescriptor prop, T item)
+            {
+                return item == null ? null : prop.GetValue(item);
+            }
+        }
     }
 }
